The terrain pools only ever grow. Every object handed back through PoolObject is kept, deactivated, for the rest of the session, however many of that kind were ever live at once. After a busy stretch of the mountain, hundreds of inactive platforms, bushes or carrots can sit in the scene waiting for reuse that never comes.

I want an optional limit per kind of pooled object. Once a kind's pool holds that many objects, anything else handed back should be destroyed instead of kept. Lowering a limit should shrink an oversized pool straight away. Kinds without a limit should behave as they do now.

PoolManager keeps one list per kind of terrain piece and reaches each list through poolDictionary. PoolObject deactivates the object it receives, appends it to the matching list and, for small carrots, caches the SmallCarrotController two levels down. GetPoolableObject pops from the end of the list, or instantiates a fresh copy under the terrain container when the list is empty. Nothing ever takes an object out of a list except GetPoolableObject, and Reset, which empties the lists wholesale.

The weakness follows from that. A pool's size can reach the largest number of objects of that kind that were ever handed back before being asked for again, and it comes down only when GetPoolableObject or Reset takes objects out. The mountain code pools platforms, bushes, grass, dirt patches and small carrots in loops over whole arrays. If one section of terrain produces far more of a kind than later sections need, the surplus sits inactive indefinitely. Every one of those objects is still a live GameObject with its children and components.

What I want is a cap per kind, set from outside, that is off by default. I store it in a new dictionary, capacityDictionary, keyed by PoolableObjectId. A kind with no entry has no limit. I use a missing entry rather than a sentinel value in the map, so the unlimited case needs no special number inside the table. To set the cap there is SetPoolCapacity, and GetPoolCapacity reads it back, returning -1 when a kind has no limit. A negative argument to SetPoolCapacity removes the limit, which mirrors that -1. The file throws no exceptions anywhere, so I would rather give negative values a meaning than introduce an argument check and a new using for the exception type.

The limit is enforced in PoolObject. After the existing SetActive(false), a new private IsPoolFull compares the list's Count against the cap with >=. If the pool is already full, the object goes to a new private DiscardObject and PoolObject returns without adding it or caching anything. Otherwise everything proceeds exactly as now. I keep the deactivation first in both paths. GameObject.Destroy only takes effect at the end of the frame, so deactivating immediately means a discarded object disappears at the same moment a pooled one would. I adjust the comment there so it says the object is deactivated whether it is stored or discarded.

DiscardObject exists mainly because of cachedComponents. An object that reaches the discard path may well have been pooled before. A carrot can be pooled, taken out by GetPoolableObject and later handed back once more. In that case cachedComponents still holds an entry for it, because nothing removes entries except Reset. If I simply destroyed the object, the dictionary would keep a key pointing at a destroyed GameObject, which is exactly the kind of slow accumulation this change is meant to stop. So DiscardObject first calls cachedComponents.Remove on the object and then calls GameObject.Destroy. Dictionary.Remove returns false and does nothing for keys that are absent, so it is safe for every kind and for carrots that were never cached. I call Destroy through GameObject, in the same way the file already calls GameObject.Instantiate.

Lowering a cap below a pool's current size should have an immediate effect rather than waiting for the pool to drain naturally. Otherwise a pool of 300 with a new cap of 20 only stops growing and stays at 300 until GetPoolableObject pulls it down. So SetPoolCapacity, after storing the cap, trims the list from the end while Count exceeds it, passing each removed object through DiscardObject. Trimming from the end matches how GetPoolableObject pops. RemoveAt on the last index shifts nothing, which is the same reason the existing comment gives for popping from the end.

A cap of zero is legitimate and useful: it turns pooling off for that kind. With capacity 0, IsPoolFull sees Count 0 >= 0 and reports full at once. Every object handed back is destroyed, and GetPoolableObject always falls through to Instantiate. Setting capacity 0 on a kind that already holds objects empties it completely through the trim loop.

Here is a concrete case. Today, pooling three small carrots A, B and C in that order leaves smallCarrotPool holding A, B and C, with all three cached in cachedComponents. With SetPoolCapacity(PoolableObjectId.SmallCarrot, 2) called first, A and B are stored and cached as before. When C arrives, Count is 2, which is >= 2, so C is deactivated, left out of or removed from cachedComponents, and destroyed. The pool holds A and B. A following GetPoolableObject(SmallCarrot) returns B, reset through its cached controller, exactly as today.

A second case covers lowering a limit. Suppose the platform pool holds five objects and no cap has been set. Today nothing shrinks it except GetPoolableObject or Reset. After SetPoolCapacity(PoolableObjectId.Platform, 3), the two most recently pooled platforms are removed and destroyed, and three remain. A later SetPoolCapacity(PoolableObjectId.Platform, -1) removes the cap without touching the three that are left. After that, pooling behaves as it does today.

I also have to decide how caps interact with Reset. MountainGenerator constructs the manager and later calls Reset on it again, probably when a new run starts. A cap is configuration about how a pool behaves, not part of what it holds, so Reset leaves capacityDictionary alone, and I add a comment in Reset saying so. The constructor creates the dictionary before it calls Reset, next to cachedComponents, so the order of initialisation stays safe. Reset itself still only clears lists and the cache and re-reads the prefabs, exactly as before.

Compatibility is straightforward. Mountain calls GetPoolableObject and PoolObject with every kind, and MountainGenerator calls the constructor and Reset. None of them sets a cap, so for all of them IsPoolFull finds no entry and returns false. PoolObject then adds and caches as it does now. No signature changes, no name that other code uses changes, and GetPoolableObject is untouched. The file header comment gains a sentence describing the cap, so it keeps matching what PoolObject does.

One edge I leave alone is the same object being handed to PoolObject twice without being taken out in between. Today that duplicates it in the list. With a cap, it might instead be destroyed while another reference to it still sits in the list. That is a misuse the current code does not guard against either, and the mountain code pools each array element once, so I don't widen the change for it.

A test should pin down several things. With no cap, pooling n objects leaves n in the pool. With cap k, pooling more than k objects keeps exactly k, and the rest are destroyed. A carrot that was pooled, retrieved and then discarded loses its cachedComponents entry. Lowering a cap trims an existing pool to the new size. Capacity 0 makes GetPoolableObject always instantiate. A negative capacity makes GetPoolCapacity return -1 again. Reset keeps the caps in place while it empties the pools.

@@ -4,8 +4,9 @@
  * pops the most recently pooled object, resets it if its kind needs that, and reactivates it. If
  * the pool is empty, it instantiates the kind's prefab under MountainGenerator's terrain container
  * instead. PoolObject deactivates an object, pushes it, and caches a small carrot's controller for
- * that later reset. The constructor calls Reset, which reads prefabs from
- * MountainGenerator.Instance, so that instance must exist first.
+ * that later reset. A kind can be given a capacity; once its pool holds that many objects, further
+ * pooled objects of that kind are destroyed instead of kept. The constructor calls Reset, which
+ * reads prefabs from MountainGenerator.Instance, so that instance must exist first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     /// below it. An entry is added the first time an object is pooled.
     /// </summary>
     Dictionary<GameObject, MonoBehaviour> cachedComponents;
+    /// <summary>
+    /// Optional upper bound on how many deactivated objects each pool keeps. A kind without an
+    /// entry has no limit. Kept across Reset, since it describes how a pool behaves rather than
+    /// what it holds.
+    /// </summary>
+    Dictionary<PoolableObjectId, int> capacityDictionary;
 
 
     public PoolManager()
@@ -62,6 +69,7 @@
 
         prefabDictionary = new Dictionary<PoolableObjectId, GameObject>();
         cachedComponents = new Dictionary<GameObject, MonoBehaviour>();
+        capacityDictionary = new Dictionary<PoolableObjectId, int>();
         Reset();
     }
 
@@ -77,6 +85,8 @@
         smallCarrotPool.Clear();
 
         cachedComponents.Clear();
+
+        // Capacities are left as they are; they configure the pools rather than fill them.
 
         // Prefabs are re-read on every Reset, so they follow whatever MountainGenerator.Instance
         // holds at that moment.
@@ -90,6 +100,44 @@
 
     }
 
+    /// <summary>
+    /// Limits how many deactivated objects of the given kind are kept for reuse. Objects pooled
+    /// beyond the limit are destroyed instead. A negative capacity removes the limit. Lowering the
+    /// limit below the current pool size destroys the most recently pooled surplus objects at once.
+    /// </summary>
+    public void SetPoolCapacity(PoolableObjectId poolableObjectId, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacityDictionary.Remove(poolableObjectId);
+            return;
+        }
+
+        capacityDictionary[poolableObjectId] = capacity;
+
+        List<GameObject> pool = poolDictionary[poolableObjectId];
+        while (pool.Count > capacity)
+        {
+            // Trims from the end, the same end GetPoolableObject takes from, so nothing shifts.
+            GameObject surplusObject = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            DiscardObject(surplusObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the capacity set for the given kind, or -1 if it has no limit.
+    /// </summary>
+    public int GetPoolCapacity(PoolableObjectId poolableObjectId)
+    {
+        int capacity;
+        if (capacityDictionary.TryGetValue(poolableObjectId, out capacity))
+        {
+            return capacity;
+        }
+        return -1;
+    }
+
     public GameObject GetPoolableObject(PoolableObjectId poolableObjectId)
     {
         List<GameObject> pool = poolDictionary[poolableObjectId];
@@ -135,9 +183,18 @@
 
     public void PoolObject(GameObject gameObject, PoolableObjectId poolableObjectId)
     {
-        // Deactivated before it is stored, so no pooled object stays visible. GetPoolableObject
-        // reactivates it.
+        // Deactivated before it is stored or discarded, so no pooled object stays visible.
+        // GetPoolableObject reactivates it.
         gameObject.SetActive(false);
+
+        if (IsPoolFull(poolableObjectId))
+        {
+            // The pool already holds as many objects as its capacity allows, so this one is
+            // destroyed rather than kept.
+            DiscardObject(gameObject);
+            return;
+        }
+
         poolDictionary[poolableObjectId].Add(gameObject);
 
         CacheComponentsIfNecessary(gameObject, poolableObjectId);
@@ -157,4 +214,22 @@
                 break;
         }
     }
+
+    bool IsPoolFull(PoolableObjectId poolableObjectId)
+    {
+        int capacity;
+        if (!capacityDictionary.TryGetValue(poolableObjectId, out capacity))
+        {
+            return false;
+        }
+        return poolDictionary[poolableObjectId].Count >= capacity;
+    }
+
+    void DiscardObject(GameObject discardedObject)
+    {
+        // A small carrot may have been cached during an earlier trip through its pool; dropping the
+        // entry keeps the cache from holding a destroyed object. Remove does nothing for others.
+        cachedComponents.Remove(discardedObject);
+        GameObject.Destroy(discardedObject);
+    }
 }
